The camera can only ever turn 45 degrees either side of its starting yaw, because that limit is written straight into the rotation code. Scenes that want a tighter view, or a wider or unrestricted sweep, cannot get one without changing the code. The turn range should be settable per camera rig in the inspector, and the current 45 degrees should stay the default.

Today RotateCam turns the static camTrans about its own local up axis. It then measures the turn from startEuler with Mathf.DeltaAngle and returns early unless that turn is above 45 or below -45. Otherwise it rewrites only the y angle to startEuler plus the turn clamped to -45..45. The 45 appears four times, as literals in the condition and in the clamp. Nothing on the component exposes it, while the neighbouring camSpeed and camRotateSpeed are public fields that a rig can tune. That is the gap: the speed of the turn is configurable and its extent is not.

RotateCam is static and is called without an instance, from gameplay code with Right and Left and from the rule tests with Left. So the limit cannot be read from an instance field at call time. The file already has a pattern for this. Awake copies camRotateSpeed into the static rotateSpeed next to camTrans and startEuler. I follow the same pattern: a public maxTurnAngle field defaulting to 45, and a protected static maxTurn that Awake fills. The static also starts at 45, so its value matches the old behaviour before any Awake runs. The existing comment about each Awake overwriting the statics, with the last one winning, covers the new static as well. I considered making the limit a parameter of RotateCam. That would change a public static signature that other code relies on, and it would push a scene setting into every caller, so I keep it on the component.

For edge cases, Awake stores Mathf.Abs(maxTurnAngle), so a negative inspector value such as -30 acts as 30 and never turns the clamp range inside out. Zero locks the yaw at the start value. Any value of 180 or more effectively removes the limit, because DeltaAngle never returns more than 180 in magnitude, so the early return always fires. That is a reasonable way to get free rotation without adding a separate switch.

For example, take a start yaw of 10 and a current yaw of 60, so the turn is 50. Today, and with the default of 45, the yaw is reset to 55. With maxTurnAngle set to 30, the same turn is reset to 10 + 30 = 40. A yaw of 35 (turn 25) is left alone in both cases. With maxTurnAngle at 180, the yaw of 60 stays at 60.

The header comment says the camera turns within a fixed range, and the inline comment says nothing happens within 45 degrees. Both become false, so I reword them: the range is configurable, and the worked example names the default limit. The header's list of what Awake fills also gains the turn limit. A test should pin down three things. The default still clamps a 50 degree turn to 45. A smaller maxTurnAngle, set before Awake, clamps to that value. A negative setting behaves like its absolute value.

@@ -1,9 +1,9 @@
 /*
  * Pans a camera on the ground plane while direction buttons are held, and turns it left or right
- * within a fixed range. UI buttons call OnButtonEnter and OnButtonExit to add or remove entries in
+ * within a configurable range. UI buttons call OnButtonEnter and OnButtonExit to add or remove entries in
  * a held-direction list. Update moves the camera once per entry each frame, bounded by two marker
- * transforms. Awake must run before RotateCam, because it fills the static camera, speed and
- * starting yaw that the static method reads.
+ * transforms. Awake must run before RotateCam, because it fills the static camera, speed,
+ * starting yaw and turn limit that the static method reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,13 @@
     protected static Transform camTrans;
     protected static float rotateSpeed;
     protected static float startEuler;
+    protected static float maxTurn = 45;
+
+    /// <summary>
+    /// Largest turn, in degrees, that RotateCam allows either side of the starting yaw. Negative
+    /// values count as positive, and 180 or more leaves the yaw unrestricted.
+    /// </summary>
+    public float maxTurnAngle = 45;
 
     /// <summary>
     /// Corner markers: leftBottomPosition gives the minimum x and z for panning in Move, and
@@ -61,6 +68,7 @@
         }
         camTrans = cameraTransform;
         rotateSpeed = camRotateSpeed;
+        maxTurn = Mathf.Abs(maxTurnAngle);
         startEuler = camTrans.eulerAngles.y;
     }
 
@@ -164,17 +172,17 @@
         // The turn is measured the short way round, so a start near 0 is not confused by the wrap
         // to 360.
         float turn = Mathf.DeltaAngle(startEuler, camTrans.eulerAngles.y);
-        // Within 45 degrees either side of the start yaw nothing more is done. For example, a
-        // start of 10 and a current yaw of 60 give a turn of 50, so the yaw is reset to 10 + 45 =
-        // 55.
-        if (!(turn > 45) && !(turn < -45))
+        // Within maxTurn degrees either side of the start yaw nothing more is done. For example,
+        // with the default limit of 45, a start of 10 and a current yaw of 60 give a turn of 50,
+        // so the yaw is reset to 10 + 45 = 55.
+        if (!(turn > maxTurn) && !(turn < -maxTurn))
         {
             return;
         }
         // Only y is replaced, so the camera keeps its pitch and roll.
         camTrans.eulerAngles= new Vector3(
             camTrans.eulerAngles.x,
-            startEuler + Mathf.Clamp(turn, -45, 45),
+            startEuler + Mathf.Clamp(turn, -maxTurn, maxTurn),
             camTrans.eulerAngles.z);
     }
 }
